The copyright minigame cannot be failed. A case answered wrongly keeps coming back until the player gets it right, and the game always closes with a score of 100, so pure guessing earns the same result as knowing the rules. Designers need a setting in the inspector that limits how many tries each case gets. A case that runs out of tries should not be asked again, the final score should reflect the share of cases answered right, progress should still run to completion, and the player should be able to see the tries left. Scenes that leave the setting alone must play exactly as today.

The upload decision in this game is a yes or no question, so a wrong first answer tells the player what the right one is. The present lines turn that into a guaranteed win. A wrong answer leaves the case's entry in correctAnsweredCases at false, ReactionConfirmed steps round to the next entry that is still false, and the game closes only when HasAllAnswersRight is true. At that point it calls CloseWithScore with the constant 100. The comment beside the call says as much: the game always ends with full score.

That is a reasonable default for a learning game, and I do not want to take it away. What is missing is a way for a designer to choose something stricter. The inspector offers rounds, which decides how many cases are played, but nothing that decides how often one case may be tried. So I add a second integer next to it, attemptsPerCase, and let zero or below mean unlimited. A scene saved before the field exists deserializes it as zero, so it keeps its behaviour with nobody touching it.

I consider a plain penalty per mistake instead, with the rotation left as it is. It would lower the score, but every case would still return until it is right, and someone guessing would still be walked to the end of each question. A limit deals with both halves: the case stops returning, and the score follows from how many cases are right. It also needs no second number for the weight of a mistake.

The state I need is small. correctAnsweredCases already holds one flag per played case, so I put an int array of the same length beside it, wrongAnswersPerCase, created in Awake at the same spot. I prefer a counter to replacing the flags with a status enum, because the flags still answer the question the score asks, namely which cases are right. Whether a case has failed follows from the counter and the limit, so it does not need storing separately.

From those two arrays I derive two questions. IsCaseFailed is true when a limit is set and the counter has reached it. IsCaseSettled is true when the case is right or failed. With no limit IsCaseFailed is always false, so settled means exactly the same as right. That identity is what keeps the default path unchanged: every place that now asks about settled cases gets the answer the flags give today.

The rotation in ReactionConfirmed then skips settled cases rather than only right ones. Its do/while loop needs at least one open case to terminate, and today the earlier HasAllAnswersRight check provides that. If I changed only the loop and left the check, a game whose last open case had failed would spin forever, because no entry would be open while the check still said the game was unfinished. Check and loop therefore have to move together, and both now rest on IsCaseSettled.

For the score I use integer arithmetic: right cases times 100, divided by numCases. It rounds down on purpose, so 100 can only appear when every case is right; rounding to nearest could lift a very long game with a single failure to full marks. I also return 100 straight away when HasAllAnswersRight is true. That keeps the unlimited game on its present value and avoids dividing by zero in the odd setup where no cases are played, in which the present check passes and closes with 100 as well.

Take four cases and a limit of 2, where the player gets three right and answers the fourth wrongly twice. Under the present lines the fourth case is loaded again after each wrong answer, and once it is finally right the game closes with 100. Under the new lines the second wrong answer brings its counter to 2, the case is settled, and confirming the reaction closes the game with 3 * 100 / 4, which is 75. With the limit at 0 the same player still has to answer the fourth case correctly and still gets 100.

Progress needs the same treatment. UpdateProgress divides the number of right cases by numCases and passes the result to ProgressUpdated. In the example above it would stay at 0.75 while the game closes, which leaves a progress bar looking stuck. Counting settled cases gives 1 after the last wrong answer. A wrong answer that leaves a try over still does not move it, so the existing idea that progress does not count attempts survives, and without a limit the numbers are identical.

There is a subtle timing point in EvaluateAnswer. The evaluating flag blocks presses only until the reaction dialog appears, so if the buttons can still be reached behind the open dialog, a further press is accepted. For a case that has just used its last try, that would let the player turn a failure into a right answer. The dialog probably covers the buttons, but I would rather have the limit hold by itself, so EvaluateAnswer also returns early for a failed case. Without a limit this return is never taken.

The player should know how many tries are left, otherwise a case that silently stops coming back is confusing. I add an optional text reference, attemptsText, that shows the remaining and the allowed tries as plain numbers, such as "1 / 2". Numbers avoid bringing in a phrase that would need translating. It refreshes when a case is loaded and after each wrong answer. If the reference is empty nothing happens, which matters because existing scenes do not have it assigned, and if there is no limit the label is hidden.

One thing I leave alone is the reaction text. A wrong answer shows WrongAnswerReaction from the data, also on the last try. If that wording invites the player to try again, it fits badly with a failed case, so whoever switches the limit on should check it. Showing the case's Answer at that point is tempting, but the present code uses that text for right answers only, and it may well open with praise.

The public surface stays as it is. The tests add the component to an object, hook its buttons to EvaluateAnswer and ReactionConfirmed and listen to ProgressUpdated, and all three keep their signatures. What does become new is that CloseWithScore can receive a value below 100 from this game. The method already takes a score, so it probably copes, but how lower values affect rewards still has to be checked before a scene turns the limit on.

A test should first pin the default: with the limit at 0, several wrong answers on one case still bring it back, and the game closes with 100. Next, with a limit of 2, one wrong answer keeps the case in the rotation and the second takes it out, with progress rising at that moment. A game in which every case fails should end with score 0 instead of looping, and a press on a failed case before its reaction is confirmed should change neither progress nor score.

@@ -24,7 +24,18 @@
         [SerializeField]
         private int rounds;
         
+        /// <summary>
+        /// How many wrong answers a case takes before it counts as failed and is not asked again.
+        /// Zero or below lets the player retry every case until it is right. For example, with 2
+        /// a case fails on its second wrong answer.
+        /// </summary>
+        [SerializeField]
+        [Tooltip("Tries per case before it counts as failed. 0 = unlimited tries.")]
+        private int attemptsPerCase;
+
         [Header("References")]
+        [SerializeField]
+        private TMP_Text attemptsText; //Optional, shows the tries left if they are limited
         [SerializeField]
         private GameObject reactionDialog;
         [SerializeField]
@@ -69,6 +80,12 @@
         //Variables to keep track of which rounds are already answered
         private bool[] correctAnsweredCases;
 
+        /// <summary>
+        /// Wrong answers given so far, one counter per played case. Only compared with the limit
+        /// if attemptsPerCase is above zero.
+        /// </summary>
+        private int[] wrongAnswersPerCase;
+
         #endregion
         
         #region Properties
@@ -96,8 +113,10 @@
 
             roundsPanelHandler.Initialize(numCases);
             
-            // One flag per played case; a case leaves the rotation only once its flag is true.
+            // One flag and one counter per played case; a case leaves the rotation once its flag
+            // is true or, with limited attempts, once its counter reaches the limit.
             correctAnsweredCases = new bool[(numCases)];
+            wrongAnswersPerCase = new int[numCases];
             
             //Prepare Minigame
             LoadCurrentCase();
@@ -139,6 +158,7 @@
                 photoDescription.SetText(this.currentCase.Description);
 
                 roundsPanelHandler.SetActiveQuestion(currentCaseIdx);
+                UpdateAttemptsText();
             }
             else
             {
@@ -151,6 +171,9 @@
         {
             //Was submitted already?
             if (evaluating){ return; }
+
+            // A failed case takes no further answer, even while its reaction dialog is still open.
+            if (IsCaseFailed(currentCaseIdx)){ return; }
 
             evaluating = true;
 
@@ -181,9 +204,12 @@
                 this.PlayWrongSound();
                 
                 reactionText.SetText(this.copyrightData.WrongAnswerReaction);
-                // A wrong case stays false and comes back later; a case already true is never
-                // loaded again, so this line never undoes an earlier right answer.
+                // A wrong case stays false and comes back later while it has attempts left; a case
+                // already true is never loaded again, so this line never undoes an earlier right
+                // answer.
                 correctAnsweredCases[currentCaseIdx] = false;
+                wrongAnswersPerCase[currentCaseIdx]++;
+                UpdateAttemptsText();
             }
 
             UpdateProgress();
@@ -200,9 +226,10 @@
         }
 
         private void UpdateProgress() {
-            // Progress counts right answers, not attempts: 2 of 4 cases right gives 0.5, however
-            // many wrong tries came first.
-            float progress = (float)correctAnsweredCases.Count(b => b) / numCases;
+            // Progress counts settled cases, not attempts: 2 of 4 cases right gives 0.5, however
+            // many wrong tries came first. A failed case is settled too, so the progress still
+            // reaches 1 when attempts are limited.
+            float progress = (float)CountSettledCases() / numCases;
             
             ProgressUpdated?.Invoke(progress);
         }
@@ -211,24 +238,80 @@
         {
             reactionDialog.SetActive(false);
 
-            //Check if we have all answers right
+            //Check if every case is either right or failed
+            if(CountSettledCases() == numCases)
+            {
+                // This is the only place the game closes. With unlimited attempts every case is
+                // right by now, so the game then always ends with full score.
+                CloseWithScore(CalculateScore());
+                return;
+            }
+
+            // Steps forward with wrap-around to the next case not yet settled. The loop ends
+            // because the check above found at least one open case. For example, with cases
+            // [right, open, failed] and index 2, the index goes to 0 and then stops at 1.
+            do
+            {
+                this.currentCaseIdx = (this.currentCaseIdx + 1) % numCases;
+            }
+            while (IsCaseSettled(currentCaseIdx));
+
+            LoadCurrentCase();
+        }
+
+        /// <summary>
+        /// Shows the tries left for the current case, for example "1 / 2". The text is hidden if
+        /// attempts are unlimited.
+        /// </summary>
+        private void UpdateAttemptsText()
+        {
+            //The text is optional
+            if (attemptsText == null){ return; }
+
+            bool isLimited = attemptsPerCase > 0;
+            attemptsText.gameObject.SetActive(isLimited);
+
+            if (isLimited)
+            {
+                int attemptsLeft = attemptsPerCase - wrongAnswersPerCase[currentCaseIdx];
+                attemptsText.SetText($"{attemptsLeft} / {attemptsPerCase}");
+            }
+        }
+
+        //Has the case used up all its attempts? Never true with unlimited attempts
+        private bool IsCaseFailed(int caseIdx)
+        {
+            return attemptsPerCase > 0 && wrongAnswersPerCase[caseIdx] >= attemptsPerCase;
+        }
+
+        //A settled case is right or failed and is not asked again
+        private bool IsCaseSettled(int caseIdx)
+        {
+            return correctAnsweredCases[caseIdx] || IsCaseFailed(caseIdx);
+        }
+
+        private int CountSettledCases()
+        {
+            int settled = 0;
+            for (int i = 0; i < numCases; i++)
+            {
+                if(IsCaseSettled(i))
+                    settled++;
+            }
+            return settled;
+        }
+
+        /// <summary>
+        /// Share of right cases in percent, rounded down so that only a game without any failed
+        /// case reaches 100. For example, 2 of 3 cases right gives 66.
+        /// </summary>
+        private int CalculateScore()
+        {
+            // Also covers a game without cases, which would divide by zero below.
             if(this.HasAllAnswersRight())
-            {
-                // This is the only place the game closes, so it always ends with full score.
-                CloseWithScore(100);
-                return;
-            }
-
-            // Steps forward with wrap-around to the next case not yet right. The loop ends because
-            // HasAllAnswersRight returned false, so at least one flag is still false. For example,
-            // with flags [true, false, true] and index 2, the index goes to 0 and then stops at 1.
-            do
-            {
-                this.currentCaseIdx = (this.currentCaseIdx + 1) % numCases;
-            }
-            while (correctAnsweredCases[currentCaseIdx]);
-
-            LoadCurrentCase();
+                return 100;
+
+            return correctAnsweredCases.Count(b => b) * 100 / numCases;
         }
 
         private bool HasAllAnswersRight()
